The game-over sequence advances by one for every rendered frame, so its length depends on the device. At 30 fps the end event comes about two seconds after play starts, and on a fast display it can come before the half-second background fade-in has finished. We want a per-component option, set in the inspector, that makes the sequence keep the pace it has at 60 fps whatever the frame rate, even when the game's time scale is changed. It must be off by default, so existing scenes play exactly as they do now.

Update returns early when m_bPlay is false and otherwise adds one to iTick per rendered frame. Frame 60 fires the Animator's bg_end trigger and raises m_FUNEnd, and the comment there places the fade-out at frame 70 and Reset at frame 95. Those numbers describe a pleasant sequence only at 60 fps. The background fade is different, because it is a tween with a duration in seconds. So two clocks run side by side, and they agree only at one frame rate.

The numbers show how far they drift. At 30 fps, 60 frames take 2 s and 95 frames take about 3.2 s, so the player waits twice as long as intended. At 144 fps, 60 frames take about 0.42 s, which is less than the 0.5 s fade-in described at the top of the file, and frame 70 arrives after about 0.49 s. The fade-out therefore starts before the fade-in is complete. That is the case that looks broken, while the slow one merely drags.

I want the timing to follow real time, but not silently for every scene. The sequence length is something people may have tuned around on their target device, and BonusGame attaches onOver to m_FUNEnd and then calls PlayOver, so the moment the event arrives matters to its flow. A public bool, m_bUseSeconds, defaulting to false, leaves existing components on the frame count and lets a scene opt in. The event, its signature and PlayOver keep their shape.

The obvious alternative is to replace the counter with elapsed seconds and compare against 1.0 and so on. That turns every equality test into a crossing test, with care needed for a slow frame that jumps past two moments at once. I prefer to keep ticks as the unit and change only how many of them a frame is worth. The tick body moves into StepTick, and Update calls it once per frame by default, or once per sixtieth of a second of accumulated time with the option on. The equality checks stay correct because no tick number is ever skipped.

With the option on, a 30 fps frame contributes about 0.033 s, so two ticks run per frame and tick 60 lands after about 30 frames, or 1 s. At 144 fps most frames run no tick at all, and tick 60 lands after about 144 frames, again 1 s. With the option off, both rates give exactly the frame numbers they give today, since StepTick runs once for each Update that gets past the m_bPlay check.

The accumulator uses Time.unscaledDeltaTime rather than Time.deltaTime. Counting frames carries on when the time scale is zero, and a game-over screen is a likely place for the game to be paused, so scaled time could freeze the sequence where it never froze before. The cost is that a long stall, such as returning from the background, counts in full. The pending ticks then run in order within one frame, so the event still comes before the hide. I accept that over clamping, which would bring back dependence on the frame rate.

The loop has to survive what happens inside a tick. A subscriber to m_FUNEnd may restart the sequence by calling PlayOver, so PlayOver zeroes m_fPending and the loop ends there instead of spending leftover time on the new run. The loop also tests m_bPlay on every pass, so that a Reset in the middle of a catch-up stops it. This relies on Reset clearing that flag, which it probably does and which I still have to confirm. The header and the timing comments speak of frames, so they need to speak of ticks.

A test should pin down the default first: 60 updates raise the event once, and 59 do not. With the option on, it should check that the event comes about one second after PlayOver at both a low and a high frame rate, and still does so with a time scale of zero. It should also check that a single frame of two seconds raises the event exactly once, and that calling PlayOver from the event handler starts a fresh sequence that runs its full length.

@@ -1,8 +1,8 @@
 /*
- * Runs a game-over sequence counted in frames. PlayOver fades a background in from 0 to 0.7 alpha
- * over 0.5 s and shows the word and animation objects. Update then counts frames to fire the
- * Animator's bg_end trigger and raise m_FUNEnd, fade the background back out, and finally hide
- * everything.
+ * Runs a game-over sequence counted in ticks: one per rendered frame, or 60 per second of real
+ * time when m_bUseSeconds is set. PlayOver fades a background in from 0 to 0.7 alpha over 0.5 s
+ * and shows the word and animation objects. Update then advances the ticks to fire the Animator's
+ * bg_end trigger and raise m_FUNEnd, fade the background back out, and finally hide everything.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
         public GameObject m_OverWord;
         public GameObject m_OverAni;
         public UISprite m_bg;
+        // Off: one tick per rendered frame. On: ticks follow real time, so the sequence lasts
+        // equally long at any frame rate.
+        public bool m_bUseSeconds = false;
+
+        // Length of one tick when m_bUseSeconds is set; matches one frame at 60 fps.
+        private const float TICK_SEC = 1.0f / 60.0f;
+        // Real time that has passed but has not been spent on ticks yet.
+        private float m_fPending = 0.0f;
         private Animator OverAni;
         private int iTick;
         private bool m_bPlay = false;
@@ -54,6 +62,7 @@
             m_OverAni.SetActive(true);
             m_OverWord.SetActive(true);
             iTick = 0;
+            m_fPending = 0.0f;
             m_bPlay = true;
         }
 
@@ -79,15 +88,35 @@
         {
             if (!m_bPlay) return;
 
-            // Counted per rendered frame, so timing depends on frame rate. At 60 fps, frame 60
-            // comes about 1 s after PlayOver, the fade-out starts at frame 70 and Reset runs at
-            // frame 95.
+            // Counted per rendered frame, so timing depends on frame rate.
+            if (!m_bUseSeconds)
+            {
+                StepTick();
+                return;
+            }
+
+            // Unscaled, so the sequence also runs while the time scale is 0. A slow frame runs
+            // several ticks in order; m_bPlay is checked again because a tick can end the sequence.
+            m_fPending += Time.unscaledDeltaTime;
+            while (m_bPlay && m_fPending >= TICK_SEC)
+            {
+                m_fPending -= TICK_SEC;
+                StepTick();
+            }
+        }
+
+        /// <summary>
+        /// Advances the sequence by one tick. At 60 ticks per second, tick 60 comes about 1 s after
+        /// PlayOver, the fade-out starts at tick 70 and Reset runs at tick 95.
+        /// </summary>
+        void StepTick()
+        {
             iTick++;
             if(iTick == 60)
             {
                 OverAni.SetTrigger("bg_end");
 
-                // m_FUNEnd is raised at frame 60, while the background is still visible and before
+                // m_FUNEnd is raised at tick 60, while the background is still visible and before
                 // the fade-out begins.
                 if (m_FUNEnd != null) m_FUNEnd();
             }
